The DXF export options dialog misreports the stored point mode when that mode is neither blocks nor drawing. It is meant to open with both point switches off. Instead it opens with the blocks switch on, and pressing OK replaces the stored mode with blocks although the user never chose it. The dialog should show both switches off in that case, and OK should leave the stored mode as it was unless the user has used one of the two switches. The two known modes and the opposite behaviour of the switches must stay as they are.

The constructor states its own intention in a comment: if ExportPointsMode is neither AsBlocks nor AsDrawing, both switches start off. The two assignments below it look as if they do that, since each compares the stored mode with one known value. They do not, because each assignment to a switch also raises ValueChanged, and the handler answers by setting the other switch to the opposite value.

I follow a mode that is neither of the two. InitializeComponent leaves cbPointsAsBlocks on, because it sets Value to true. The constructor then sets cbPointsAsBlocks to false. m_bChangingValue is false at that moment, so the handler runs and turns cbPointsAsDraw on. The constructor next sets cbPointsAsDraw to false, the handler runs again, and this time it turns cbPointsAsBlocks back on. The dialog opens with blocks on and drawing off.

If the user only presses OK, btnOK_Click sees cbPointsAsBlocks on and writes AsBlocks. The stored mode is lost, and the screen has claimed all along that blocks was the setting. Somebody who opens the dialog just to change cbSelectObjects changes the point mode too, without any sign of it.

The known modes escape by luck of order. With AsBlocks stored, the first assignment leaves the switch on and the second leaves the other one off, so nothing has to move. With AsDrawing stored, the first assignment turns blocks off, the handler turns drawing on, and the second assignment asks for the value that is already there. Only the third case goes through both handler calls and comes out wrong.

The obvious small remedy is to hold the guard up while the constructor loads. That does make both switches start off, but it does not save the stored mode. btnOK_Click looks only at cbPointsAsBlocks and writes AsDrawing whenever it is off, whatever cbPointsAsDraw shows. The unrecognised mode would then become AsDrawing instead of AsBlocks, which is the same fault with a different result.

I could also teach btnOK_Click a third branch that skips the assignment when both switches are off. That works, but the meaning of the dialog would still be spread over two booleans that have to be decoded on the way out. The cause is that the switches are the only place where the choice lives, and two switches cannot say which unrecognised mode was loaded. I prefer to keep the mode itself in a field, m_ePointsMode, and let the switches display it.

With that, the flow goes one way. The constructor reads the stored mode into the field and calls ShowPointsMode, which sets both switches from the field with the guard raised. The handler returns at once while the guard is up. Otherwise it works out which mode the user has just picked, stores it in the field and calls ShowPointsMode. btnOK_Click writes the field back and no longer looks at the point switches.

For the unrecognised mode this gives the wanted result. ShowPointsMode sets both switches to false, both comparisons being false, and the ValueChanged raised on the way is ignored. If the user presses OK without touching them, the value written is the one that was read. If the user turns cbPointsAsDraw on, the field becomes AsDrawing, blocks stays off, and OK writes AsDrawing.

For a stored AsBlocks, take a user who turns cbPointsAsBlocks off. Under the present handler cbPointsAsDraw becomes true, and OK writes AsDrawing because blocks is off. Under the new one the field becomes AsDrawing, ShowPointsMode turns drawing on, and OK writes AsDrawing. Turning one switch off still means choosing the other, so the two remain opposite once a known mode is in play.

ShowPointsMode assigns both switches, including the one whose event is being handled. That switch already has the value it is given, since the field was derived from it, so the assignment changes nothing. Even if the control raised the event for an equal value, the guard would stop it. I do not need the sender type test either: comparing the sender with the two known switches already excludes null and any other control.

The true value that InitializeComponent gives to cbPointsAsBlocks should go. It is a second, silent statement of which mode the dialog starts with, and it helps to produce the wrong result in the third case. Since ShowPointsMode sets both switches explicitly before the form can be displayed, nothing depends on the value they have when they are built.

One consequence deserves a check outside this dialog. Today an unrecognised mode is turned into AsBlocks by OK, so an export that follows probably works with a known mode. After this, the stored value reaches the settings unchanged, and whatever reads it has to cope with it, as it already must when nobody has confirmed the dialog. I do not convert the value to a default here, because that would again decide for the user without saying so.

The outside of the dialog stays as it is. The export code creates it with no arguments and disposes it afterwards, and the constructor keeps that form. SelectObjects is still copied from its switch, and the whole options object is still assigned back to the settings, which matters if it is a value type. The comments that describe the switches as the source of the mode have to be rewritten, because they would no longer be true.

A test should cover three stored modes: AsBlocks, AsDrawing and a value equal to neither. For each it should pin the two switch values after construction and the stored mode after OK with no other action. From the third case it should also turn each switch on in turn and expect the matching mode, and then turn the same switch off and expect the opposite one. Changing only cbSelectObjects from the third case should leave the point mode alone.

@@ -1,9 +1,12 @@
 /*
  * Modal dialog for DXF export options. The constructor loads the current values from
- * MainForm.ApplicationSettings into three on/off switches. Two switches pick how points are
- * exported and are kept opposite to each other by a shared ValueChanged handler. The third switch
- * sets whether objects are selected. Pressing OK copies the switches back into the global
- * settings, and the button's DialogResult closes the form. Cancel leaves the settings untouched.
+ * MainForm.ApplicationSettings. Two on/off switches show how points are exported. The dialog holds
+ * the chosen mode itself and the switches only display it: at most one of them is on, and both are
+ * off when the stored mode is neither AsBlocks nor AsDrawing. The first use of either switch picks
+ * a mode, and from then on the two are always opposite. The third switch sets whether objects are
+ * selected. Pressing OK copies the mode and the third switch back into the global settings, so a
+ * mode that the user never touched is stored as it was found. The button's DialogResult closes the
+ * form. Cancel leaves the settings untouched.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +32,18 @@
 		private MIRITIA.Components.OnOffButton cbSelectObjects;
 
 		/// <summary>
-		/// Re-entry guard for the handler. When the handler sets the other switch, that switch
-		/// raises ValueChanged again, and the guard stops the second call from running.
+		/// Re-entry guard for the handler. Setting a switch from code raises ValueChanged just as a
+		/// click does. The guard makes the handler ignore the changes made by ShowPointsMode, so
+		/// that only the user's own changes pick a mode.
 		/// </summary>
 		private bool m_bChangingValue;
 
+		/// <summary>
+		/// The export mode the dialog currently stands for. It starts as the stored mode, whatever
+		/// that is, and changes only when the user changes one of the two point switches.
+		/// </summary>
+		private Misc.DXFOutPointsMode m_ePointsMode;
+
 		public DialogExportDXF()
 		{
 			InitializeComponent();
@@ -41,9 +51,10 @@
 			// Loading dei parametri
 			m_bChangingValue = false;
 
-			// If ExportPointsMode is neither AsBlocks nor AsDrawing, both switches start off.
-			cbPointsAsBlocks.Value = MainForm.ApplicationSettings.DXFExportOptions.ExportPointsMode == Misc.DXFOutPointsMode.AsBlocks;
-			cbPointsAsDraw.Value = MainForm.ApplicationSettings.DXFExportOptions.ExportPointsMode == Misc.DXFOutPointsMode.AsDrawing;
+			// The mode is kept exactly as it was read, even if it is neither AsBlocks nor
+			// AsDrawing. In that case both switches start off.
+			m_ePointsMode = MainForm.ApplicationSettings.DXFExportOptions.ExportPointsMode;
+			ShowPointsMode();
 
 			cbSelectObjects.Value = MainForm.ApplicationSettings.DXFExportOptions.SelectObjects;
 		}
@@ -55,6 +66,24 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sets the two point switches so that they display m_ePointsMode.
+		/// </summary>
+		/// <remarks>
+		/// Both switches are set with the guard raised. Without it, the handler would answer the
+		/// first assignment by changing the other switch, and a mode that is neither AsBlocks nor
+		/// AsDrawing would end up shown as one of the two.
+		/// </remarks>
+		private void ShowPointsMode()
+		{
+			m_bChangingValue = true;
+
+			this.cbPointsAsBlocks.Value = m_ePointsMode == Misc.DXFOutPointsMode.AsBlocks;
+			this.cbPointsAsDraw.Value = m_ePointsMode == Misc.DXFOutPointsMode.AsDrawing;
+
+			m_bChangingValue = false;
 		}
 
 		private void InitializeComponent()
@@ -158,7 +187,6 @@
 			resources.ApplyResources(this.cbPointsAsBlocks, "cbPointsAsBlocks");
 			this.cbPointsAsBlocks.Name = "cbPointsAsBlocks";
 			this.cbPointsAsBlocks.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.cbPointsAsBlocks.Value = true;
 			this.cbPointsAsBlocks.ValueChanged += new System.EventHandler(this.cbPointsAsBlocks_ValueChanged);
 			// 
 			// pnlOptions
@@ -229,30 +257,36 @@
 		}
 
 		/// <summary>
-		/// Gestione dell'evento di change del valore del pulsante
+		/// Gestione dell'evento di change del valore dei 2 pulsanti dei punti: ricava la modalità
+		/// scelta dall'utente e riallinea entrambi i pulsanti
 		/// </summary>
-		/// <param name="sender"></param>
+		/// <param name="sender">The point switch whose value has changed</param>
 		/// <param name="e"></param>
 		private void cbPointsAsBlocks_ValueChanged(object sender, EventArgs e)
 		{
-			// Example: the user turns cbPointsAsBlocks off. The flag is set and cbPointsAsDraw
-			// becomes true. Its own ValueChanged finds the flag set and returns. The flag is then
-			// cleared.
-			if (!m_bChangingValue)
+			// Example: the user turns cbPointsAsBlocks off. The mode becomes AsDrawing, and
+			// ShowPointsMode turns cbPointsAsDraw on. The ValueChanged raised by that finds the
+			// guard set and returns here.
+			if (m_bChangingValue)
+				return;
+
+			// i 2 componenti sono in contrapposizione: spegnerne uno equivale a scegliere l'altro
+			if (sender == this.cbPointsAsBlocks)
 			{
-				m_bChangingValue = true;
-
-				if (sender != null && sender is MIRITIA.Components.OnOffButton)
-				{
-					// i 2 componenti sono sempre in contrapposizione
-					if (sender == this.cbPointsAsBlocks)
-						this.cbPointsAsDraw.Value = !this.cbPointsAsBlocks.Value;
-					else if (sender == this.cbPointsAsDraw)
-						this.cbPointsAsBlocks.Value = !this.cbPointsAsDraw.Value;
-				}
-
-				m_bChangingValue = false;
+				if (this.cbPointsAsBlocks.Value)
+					m_ePointsMode = Misc.DXFOutPointsMode.AsBlocks;
+				else
+					m_ePointsMode = Misc.DXFOutPointsMode.AsDrawing;
 			}
+			else if (sender == this.cbPointsAsDraw)
+			{
+				if (this.cbPointsAsDraw.Value)
+					m_ePointsMode = Misc.DXFOutPointsMode.AsDrawing;
+				else
+					m_ePointsMode = Misc.DXFOutPointsMode.AsBlocks;
+			}
+
+			ShowPointsMode();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -260,12 +294,10 @@
 			// sto solo salvando i valori nella variabile globale delle impostazioni					
 			ValbeRel.Misc.DXFOutOptions options = MainForm.ApplicationSettings.DXFExportOptions;
 
-			// Only cbPointsAsBlocks decides the mode. When it is off, the mode is AsDrawing
-			// whatever cbPointsAsDraw shows.
-			if(this.cbPointsAsBlocks.Value)
-				options.ExportPointsMode = Misc.DXFOutPointsMode.AsBlocks;
-			else
-				options.ExportPointsMode = Misc.DXFOutPointsMode.AsDrawing;
+			// The mode is taken from m_ePointsMode and not from the switches. Two switches that are
+			// both off cannot tell which mode was loaded, and that mode must be stored unchanged
+			// if the user has not picked another one.
+			options.ExportPointsMode = m_ePointsMode;
 
 			options.SelectObjects = this.cbSelectObjects.Value;
 
